Rectangles that cover nothing, or have no bounds, lose their meaning in the rectangle helpers. System.Windows.Rect.Empty converts to infinite positions, edges and sizes, and the emptiness check on the raw rectangle then calls the result non-empty. It says the same of rectangles whose edges are inverted. A rectangle with an infinite field never compares equal to itself. An empty Rect should convert to zero position, edges and size, any rectangle without area, inverted ones included, should be reported as empty, and matching infinite fields should compare equal. Other conversions and the comparison tolerance stay unchanged.

The three conversions from System.Windows.Rect copy the members straight across with a cast to float. That is fine for any ordinary rectangle, but the framework has a special value, Rect.Empty, which stands for "no area at all" and is stored with X and Y at positive infinity and Width and Height at negative infinity. Its Right and Bottom read as negative infinity. None of the three conversions asks whether it holds that value, so the infinities go through and come out as if they were coordinates.

The damage shows when the raw form meets the emptiness check. Converting Rect.Empty gives Left and Top at positive infinity and Right and Bottom at negative infinity. The check takes the absolute difference of opposite edges and asks whether it is at most zero. Here that difference is positive infinity on both axes, so the answer is false. The one value that means empty is declared non-empty, and whoever relies on the check probably goes on to draw or clip with infinite edges.

The absolute value is also a problem for finite input. Take Left 10, Right 6, Top 0 and Bottom 20. The horizontal difference is 4 after Math.Abs, the vertical one is 20, neither is at most zero, and the rectangle passes as non-empty though nothing lies between its edges. Such a shape is easy to get, because the conversion from RectangleRD computes Right as X plus Width, and a width that has gone negative after margins are taken off yields exactly this.

The third symptom is in IsEqualTo. It subtracts each pair of fields and compares the absolute difference with 0.0001. Infinity minus infinity is NaN, and NaN is not less than anything, so the comparison fails. A Rect at 0, 0 with infinite width and height is legal and is not Rect.Empty. Converted twice, it gives two identical RectangleRD values that the check calls different. Code that uses the answer to decide whether a size has changed probably sees a change every time.

For the conversions I want the empty case settled at the border, where the WPF type is still at hand and its own IsEmpty property gives an exact answer. Once the members are cast to floats, the only trace left is a pattern of infinities, and each later helper would have to recognise it again. So all three conversions first swap an empty Rect for one with zero position and size and then read the members as they do today. The swap sits in one small private helper, because three copies of the same test could drift apart.

Zero is the natural target. An empty Rect has no meaningful position to preserve, and zero edges are already what the emptiness check recognises. With the new lines, Rect.Empty becomes a raw rectangle with all four edges at 0, the check sees Bottom at or above Top, and it returns true. The size vector becomes 0, 0 where it is negative infinity twice today. The cost is that an empty Rect can no longer be told from a real zero-sized Rect at the origin after conversion. I accept that, since neither has any area to draw.

Throwing on an empty Rect would be the other option, but these are plain conversions used in passing, and an empty layout area is a normal state for a panel that has not been measured or is collapsed. Turning that into an exception would move the trouble to every caller. A Rect such as 5, 5 with zero width and height is not empty by the framework's definition, so it keeps its position and converts exactly as now.

For the emptiness check I drop the absolute value and compare the edges directly: Bottom at or before Top, or Right at or before Left. Zero extents still give true, and finite rectangles in normal order still give false. The example with Left 10 and Right 6 now gives true. This is the one place where a caller with finite numbers gets a different answer, so it still has to be checked that nobody feeds in deliberately inverted edges and counts on false.

NaN edges deserve a separate look. Today a NaN difference is not at most zero, so a NaN axis does not make the rectangle empty. The new comparisons are also false when either side is NaN, so that outcome holds. Writing the condition as the negation of "Right is beyond Left" would have turned it round, and a RectangleRD running from negative infinity with infinite width, whose Right is NaN, would suddenly count as empty. I prefer to leave that case where it is, and the comment says so.

In IsEqualTo the field comparison moves into a private helper that tests exact equality first and only then applies the tolerance. Two equal infinities match on the first test. Opposite infinities differ by infinity and stay unequal, and a NaN field remains unequal to everything, itself included. For finite values, exact equality already implies a difference of zero, which is under 0.0001, so no finite pair changes its result. I keep the tolerance at 0.0001, because widening it for large coordinates is a different question.

The conversion fix alone would already make two converted Rect.Empty values equal, as both become zeros. It would not help the unbounded Rect from 0, 0, whose infinite width and height are legitimate and should survive conversion, nor a finite double too large for float, which the cast turns into infinity. That is why the comparison needs its own repair and cannot lean on the conversions.

Tests should pin Rect.Empty through all three conversions, expecting zeros, and the emptiness check on the raw result, expecting true. Beside those I want the inverted rectangle on each axis, a zero-width one, a normal one and one with a NaN edge. For equality, an unbounded rectangle against itself should be true, and one with X at positive infinity against one with X at negative infinity should be false. Fields that differ by 0.00005 and by 0.01 around zero would show that the tolerance still behaves as before.

@@ -76,17 +76,33 @@
     }
 
     /// <summary>
-    /// Equality check for rectangles
+    /// Equality check for rectangles. Matching infinite fields count as equal, so an unbounded
+    /// rectangle equals itself.
     /// </summary>
     public static bool IsEqualTo(this RectangleRD item, RectangleRD rect)
     {
+        return IsCloseTo(item.Width, rect.Width) &&
+            IsCloseTo(item.Height, rect.Height) &&
+            IsCloseTo(item.X, rect.X) &&
+            IsCloseTo(item.Y, rect.Y);
+    }
+
+    /// <summary>
+    /// Equality check for a single rectangle field
+    /// </summary>
+    private static bool IsCloseTo(float value, float other)
+    {
+        // The difference of two equal infinities is NaN, which fails every comparison, so exact
+        // equality is checked first.
+        if (value == other)
+        {
+            return true;
+        }
+
         // Absolute tolerance of 0.0001 per field; for large coordinates this is below float
         // precision and the check becomes exact equality.
         float eps = 0.0001f;
-        return (Math.Abs(item.Width - rect.Width) < eps &&
-            Math.Abs(item.Height - rect.Height) < eps &&
-            Math.Abs(item.X - rect.X) < eps &&
-            Math.Abs(item.Y - rect.Y) < eps);
+        return Math.Abs(value - other) < eps;
     }
 
     public static float GetTextHeight(this TextLayout textLayout, bool dipDpi = true)
@@ -153,30 +169,51 @@
     }
 
     /// <summary>
-    /// Converts to System.Windows.Rect to ElvaRo.RenderingDefinitions.RectangleRD
+    /// Converts System.Windows.Rect to ElvaRo.RenderingDefinitions.RectangleRD.
+    /// Rect.Empty converts to a rectangle with zero position and size.
     /// </summary>
     public static ElvaRo.RenderingDefinitions.RectangleRD ToRectangleRD(this System.Windows.Rect item)
     {
-        return new ElvaRo.RenderingDefinitions.RectangleRD((float)item.X, (float)item.Y, (float)item.Width, (float)item.Height);
-    }
-
-    /// <summary>
-    /// Converts to System.Windows.Rect RawRectangleF
+        var rect = item.ZeroIfEmpty();
+        return new ElvaRo.RenderingDefinitions.RectangleRD((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+    }
+
+    /// <summary>
+    /// Converts System.Windows.Rect to RawRectangleF.
+    /// Rect.Empty converts to a rectangle with all edges at zero.
     /// </summary>
     public static RawRectangleF ToRawRectangleF(this System.Windows.Rect item)
     {
-        // Top/Bottom come straight from Rect, so an empty Rect with infinite bounds gives infinite
-        // edges.
-        return new RawRectangleF() { Left = (float)item.X, Right = (float)item.Right, Bottom = (float)item.Bottom, Top = (float)item.Top };
+        // Left and Top of Rect.Empty are positive infinity while Right and Bottom are negative
+        // infinity, so an empty Rect is replaced before its edges are read.
+        var rect = item.ZeroIfEmpty();
+        return new RawRectangleF() { Left = (float)rect.X, Right = (float)rect.Right, Bottom = (float)rect.Bottom, Top = (float)rect.Top };
     }
 
     /// <summary>
     /// Conversion method of System.Windows.Rect to SharpDX.Vector2 equivalent.
+    /// Rect.Empty converts to a zero size.
     /// </summary>
     /// <returns>SharpDX.Vector2</returns>
     public static SharpDX.Vector2 ToSizeVector(this System.Windows.Rect item)
     {
-        return new SharpDX.Vector2((float)item.Width, (float)item.Height);
+        var rect = item.ZeroIfEmpty();
+        return new SharpDX.Vector2((float)rect.Width, (float)rect.Height);
+    }
+
+    /// <summary>
+    /// Replaces Rect.Empty, which is stored with infinite position and size, by a Rect with zero
+    /// position and size. Every other Rect is returned unchanged.
+    /// </summary>
+    private static System.Windows.Rect ZeroIfEmpty(this System.Windows.Rect item)
+    {
+        // A Rect with zero width or height is not Rect.Empty and keeps its position.
+        if (item.IsEmpty)
+        {
+            return new System.Windows.Rect(0, 0, 0, 0);
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -241,11 +278,15 @@
         return new RawRectangleF() { Left = item.X, Right = item.X + item.Width, Bottom = item.Y + item.Height, Top = item.Y };
     }
 
+    /// <summary>
+    /// Returns true if the rectangle covers no area: its width or height is zero, or its edges
+    /// are inverted.
+    /// </summary>
     public static bool IsEmpty(this RawRectangleF item)
     {
-        // Catches zero width or height only; inverted rectangles with negative extent are not
-        // reported as empty.
-        return (Math.Abs(item.Top - item.Bottom) <= 0 || Math.Abs(item.Left - item.Right) <= 0);
+        // Coordinates grow right and down, so a drawable rectangle has Right beyond Left and
+        // Bottom beyond Top. A NaN edge fails its comparison and does not count as empty.
+        return (item.Bottom <= item.Top || item.Right <= item.Left);
     }
 
     public static SharpDX.Vector2 ToSizeVector(this ElvaRo.RenderingDefinitions.RectangleRD item)
